When a new team is created, its logo and icon are uploaded once. If that single upload fails, the failure is only logged and the player is sent on to the main screen, so one brief network hiccup can leave a freshly created team without the logo the player just designed.

Please make the upload more forgiving: a failed logo upload should be tried again, up to three attempts in total, with the loading indicator kept on meanwhile. If every attempt fails, the player must still reach the main screen as today, and each failure should still be logged.

Once the server has returned the new team id, the present code builds a form with the `teamid`, the PNG of `LogoRenderer.target` and the PNG of `LogoRenderer.icon`, and sends it to `/publicWS/upload_logo.jsp` exactly once. The success callback loads `miniCabecera` and unloads this screen. The error callback turns `mainGC.showLoading` off, logs the code and message, and then does the same load and unload. So the two outcomes look identical to the player, and the only trace of a lost logo is a log line.

That is a poor trade at this point in the flow. The team already exists, so the creation itself cannot simply be repeated to get the logo through. The rendered images are at hand right now, and this screen unloads itself as soon as `miniCabecera` is in place, so this is the natural moment to try again. A short failure of the connection is probably the most common cause, and a second request has a fair chance of succeeding.

I considered asking the player through a popup, the way a failed creation does. That would need a retry button and a new localized text, and I only know of the `Cancelar` mode and the text numbers used for creation errors. It would also add a decision for the player right after a successful creation. A small bounded number of automatic attempts solves the common case without new texts or interface work, and leaves the closing step as it is.

The upload has to be able to start itself again from its own error callback, so it moves into a method, `subirLogo`, that takes the team id, the two PNG byte arrays and the number of attempts left. The limit lives in a constant, `INTENTOS_LOGO`, set to 3. The images are encoded once by the caller and handed along, so every attempt sends the same bytes and the encoding cost is not paid again. The form, on the other hand, is rebuilt for each attempt, because I would rather not assume that `callWS` leaves a form it has already sent untouched. Field names and the address stay the same, so each request has the shape the server receives today.

Take an upload that fails once with code -1 and would succeed the second time. Under the present lines there is one request, one log line, and `miniCabecera` loads with no logo stored. Under the new lines the first call has `_intentos` at 3; it logs the failure, sees that 3 is above 1 and calls itself with 2. That second request succeeds, and `cargarCabecera` loads the main screen with the logo delivered.

If the server refuses every time, the calls run with 3, 2 and 1. Each one logs its failure, and the last finds that 1 is not above 1, so it turns the loading flag off and loads `miniCabecera` just as the error path does now. The player is never trapped here. While attempts remain, the flag is not touched, so the indicator stays on and the screen does not look idle between requests. The cost is a longer wait when the service is really down, which a limit of three keeps bounded.

I do not distinguish between error codes, because nothing in this code says which upload codes are permanent. A permanent refusal therefore costs two extra requests, the wait for them and two more log lines. Sending the same image for the same team twice should simply store it again, but that depends on the server and still has to be checked, for the case where an upload arrives and only its answer is lost. Calling the service from inside an error callback is probably fine, since the upload is already started from inside a success callback.

The load and unload step is currently written out twice, so I give it one home in `cargarCabecera`, used by both outcomes. The class summary also needs to mention the repeated upload. A test should pin down that a first-time success sends one request, that one failure followed by success sends two, and that constant failure sends exactly three, logs three times and loads `miniCabecera` only once. It should also check that the loading flag stays on between attempts.

@@ -3,8 +3,9 @@
  * onFrame0 previews the kit, logo and five players from creaEQ1GC.m_fakeTeam. It wires buttons
  * that load the creaEQ1, creaEQ2 or creaEQ3 screen into the popup container and then unload this
  * one. crearEquipo posts the settings to crear_equipo.jsp; on success it appends the new team to
- * Stats.loginInfo and uploads the rendered logo and icon. Whether the upload succeeds or fails, it
- * then loads miniCabecera into the main container. A failed creation shows a localized popup
+ * Stats.loginInfo and uploads the rendered logo and icon, trying again a limited number of times
+ * if the upload fails. Whether the upload finally succeeds or fails, it then loads miniCabecera
+ * into the main container. A failed creation shows a localized popup
  * chosen by the error code.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class creaEQ4GC : newSprite
 {
+	// Total number of times the logo upload is sent before giving up.
+	private const int INTENTOS_LOGO = 3;
+
 	public creaEQ4GC() : base() {}
 
 	public void onFrame0() {
@@ -135,25 +139,7 @@
 			
 			// The logo upload needs the team id just returned, so it runs only after creation
 			// succeeds.
-			WWWForm newForm = new WWWForm();
-			newForm.AddField( "teamid", ret["equipo_id"] as string );
-			newForm.AddBinaryData( "image", LogoRenderer.target.EncodeToPNG() );
-			newForm.AddBinaryData( "icon", LogoRenderer.icon.EncodeToPNG() );
-			newWSDaemon.callWS( "/publicWS/upload_logo.jsp", delegate( string _resp2 ) {
-				newRoot.loadMovie( "miniCabecera", delegate( newCharacter _mov ) { 
-					mainGC.showLoading = false;
-					unloadMovie();
-				}, mainGC.mc_contenedor );
-		}, delegate( int _cod2, string _msg2 ) {
-				// An upload failure is only logged; the flow then continues to miniCabecera as it
-				// does on success.
-				mainGC.showLoading = false;
-				MyDebug.Log( "/publicWS/upload_logo.jsp ERROR " + _cod2 +  " " + _msg2);
-				newRoot.loadMovie("miniCabecera", delegate(newCharacter _mov) { 
-					mainGC.showLoading = false;								
-					unloadMovie();
-				} , mainGC.mc_contenedor);
-			}, newForm );
+			subirLogo( ret["equipo_id"] as string, LogoRenderer.target.EncodeToPNG(), LogoRenderer.icon.EncodeToPNG(), INTENTOS_LOGO );
 			
 			
 		
@@ -187,6 +173,39 @@
 	}
 	
 	/// <summary>
+	/// Uploads the logo and icon PNGs of team _teamId. _intentos counts the attempts left, this one
+	/// included; when the last one fails, miniCabecera is loaded as it is on success.
+	/// </summary>
+	private void subirLogo( string _teamId, byte[] _logo, byte[] _icono, int _intentos )
+	{
+		WWWForm form = new WWWForm();
+		form.AddField( "teamid", _teamId );
+		form.AddBinaryData( "image", _logo );
+		form.AddBinaryData( "icon", _icono );
+		newWSDaemon.callWS( "/publicWS/upload_logo.jsp", delegate( string _resp ) {
+			cargarCabecera();
+		}, delegate( int _cod, string _msg ) {
+			MyDebug.Log( "/publicWS/upload_logo.jsp ERROR " + _cod +  " " + _msg);
+			if( _intentos > 1 )
+			{
+				// The loading flag stays on while there are attempts left.
+				subirLogo( _teamId, _logo, _icono, _intentos - 1 );
+				return;
+			}
+			mainGC.showLoading = false;
+			cargarCabecera();
+		}, form );
+	}
+	
+	private void cargarCabecera()
+	{
+		newRoot.loadMovie( "miniCabecera", delegate( newCharacter _mov ) { 
+			mainGC.showLoading = false;
+			unloadMovie();
+		}, mainGC.mc_contenedor );
+	}
+	
+	/// <summary>
 	/// Appends _value to the string array under _field, starting from an empty array when the entry
 	/// is missing or not a string array, e.g. ["12"] plus "40" gives ["12","40"]; a new array
 	/// replaces the old one.
